The word dialog silently loses input when it saves. A run with five or more hyphens is dropped without telling anyone. Worse, every further hyphen in that same run wipes out an earlier, valid word, so "cat, a------ dog" stores only dog.

An empty box also clears the whole stored list, and its words document, without asking. Saving should keep every valid word. It should show which entries are being dropped and let the user go back to fix them. It should also ask before an empty input clears a list that is not empty.

Today `Save` calls `ParseText`, hands whatever comes back to `App.DataManager.SetWords`, and closes the dialog. If the result is empty, it also deletes the first `WordsCategory` document. The user never learns what the parser threw away, and nothing guards the destructive path. A stray keystroke that empties the box is enough to wipe the list and delete the document. Both are forms of input loss that happen in silence, and they are what I want to close.

The parser works on a list `word` that always ends in a slot being filled. Letters and hyphens are appended to the last slot, and hyphens also bump `length`. Any other character starts a new slot if the current one is non-empty, and resets `length` and `isNormal`. When `length == 5`, `isNormal` is set and the last slot is removed with `RemoveAt`. If that empties the list, an empty slot is put back.

The bug is in that condition. Once `isNormal` is true, a further hyphen does not increment `length`, so `length` is still 5, and the `if (length == 5)` block runs again. At that point the last entry of `word` is no longer the dropped run, because that was already removed. It is whatever word came before it. So the sixth hyphen of a dropped run deletes the previous valid word, and a seventh deletes the one before that.

Take "cat, a------ dog" with six hyphens after the a. After "cat, " the list is [cat, ""]. The fifth hyphen turns "a-----" into a drop and the list becomes [cat]. The sixth hyphen hits `length == 5` again and removes "cat", and the list becomes empty and gets a fresh "". Then " dog" gives [dog]. The user typed two good words and one bad entry, and only dog survives. The doc comment promises that remaining characters of a dropped run are "ignored up to the next separator", so this plainly contradicts the stated contract.

The fix for the parser is to let only the hyphen that reaches five trigger the drop, so the condition becomes `!isNormal && length == 5`. I also want to stop removing the slot at all. Instead I replace its contents with `string.Empty`. Then the previous word stays where it is, and the current slot stays available, so the separator branch sees an empty last entry and does not add another one.

That makes the "restore an empty entry if the list became empty" block unnecessary, so it goes, along with its comment. I rewrite the comment to explain why the slot is emptied rather than removed. The results for inputs that never hit the bug stay the same. The old code ended up with the previous word as the last entry and then added a fresh slot at the separator, so both versions end up with the same non-empty words in the same order.

With the fix, the same input goes differently. The fifth hyphen records "a-----" as dropped and empties the slot, giving [cat, ""]. The sixth hyphen is appended to the dropped run, and the drop condition is false. The space leaves the empty slot in place and resets state, and "dog" fills it. The words are cat and dog, and the rejected list holds "a------".

The documented example "cat, a-b-c-d-e-f dog" still gives cat and dog, and the rejected list holds "a-b-c-d-e-f". The trailing f is appended to the dropped run by the new `else` in the letter branch.

To report what was dropped, the parser has to hand that back alongside the words. I considered having `Save` re-parse or diff the text against the result. But the parser already knows exactly when a run is dropped and which characters follow it, so collecting the runs there is the only place that gets it right.

`ParseText` gains an `out string[] rejected` and keeps a `dropped` list. When the drop fires, the current slot's text is copied in. While `isNormal` is set, both the letter branch and the hyphen branch append to the last dropped entry instead of doing nothing. That is safe, because `isNormal` is only ever true after an entry has been added to `dropped`. Digits and other separators still end the run as before, so "a-----1" reports "a-----". I use a separate declaration for the out variable rather than an inline one, to stay with the plainer style of the file.

In `Save`, if anything was rejected, a Yes/No warning lists the rejected entries one per line and asks whether to save the remaining words anyway. On No, `Save` returns without storing or closing, so the user is back in the dialog with their text intact and can fix it. The `RelayCommand` can simply be run again.

The second guard covers the destructive path. If the parsed result is empty and `App.DataManager.GetWords()` currently has entries, `Save` asks before going on, because saving would clear the list and delete the words document. `GetWords` is already joined with `string.Join` in the constructor, so it is probably an array or an `IEnumerable<string>`, and `Any()` works on either. An already-empty list is cleared without a prompt, since nothing is lost.

Both prompts use `MessageBox.Show` with `this` as owner and the window's title, and they need nothing beyond `System.Windows`, which is already imported. I put them in two small private helpers so `Save` reads as a sequence of checks. The ordering matters: the rejected-entries prompt comes first. Input made only of bad runs then shows the user what went wrong before asking about clearing.

The existing caller only does `(new AddWordsWindow()).ShowDialog()`. Staying open after a No does not change what it receives. `DialogResult` is still set to true only when the dialog actually saves, and the stored words for accepted input are unchanged apart from no longer losing valid words.

The file header describes `Save` as splitting and storing, and that is no longer the whole story, so I rewrite it to mention both confirmations. I also extend the parser's summary to say what `rejected` carries and that hyphens beyond the fifth never touch earlier words.

Tests for `ParseText` should pin down that "cat, a------ dog" gives cat and dog with "a------" rejected, and that the documented example still gives cat and dog with "a-b-c-d-e-f" rejected. A dropped run at the very start, such as "a-----x, y", should give y with "a-----x" rejected. Input with no hyphen runs should give an empty rejected array. For `Save`, the cases are that declining either prompt leaves the stored words and documents untouched and the window open. Clearing an already-empty list should not prompt at all.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the word list kept by App.DataManager. The constructor fills Text with the
- * stored words joined by commas. SaveCommand runs Save, which splits Text with ParseText and
- * stores the result. When that result is empty, Save also deletes the first WordsCategory
- * document, then closes with DialogResult true.
+ * stored words joined by commas. SaveCommand runs Save, which splits Text with ParseText.
+ * Runs that ParseText drops are listed to the user, who may go back and correct them, and
+ * clearing a word list that is not empty asks first. If the user declines, the dialog stays
+ * open. Otherwise Save stores the result; when that result is empty, it also deletes the
+ * first WordsCategory document, then closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,21 @@
 
 		private void Save()
 		{
-			string[] words = ParseText();
+			string[] rejected;
+			string[] words = ParseText(out rejected);
+
+			// Dropped runs would otherwise vanish silently; the user may go back and fix them.
+			if (rejected.Any() && !this.ConfirmRejected(rejected))
+			{
+				return;
+			}
+
+			// An empty result clears the stored list and deletes its document below.
+			if (!words.Any() && App.DataManager.GetWords().Any() && !this.ConfirmClear())
+			{
+				return;
+			}
+
 			App.DataManager.SetWords(words);
 
 			if (!words.Any())
@@ -85,15 +101,40 @@
 			this.Close ();
 		}
 
+		private bool ConfirmRejected(string[] rejected)
+		{
+			var message = "The following entries have five or more hyphens and will not be saved:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, rejected)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Save the remaining words anyway?";
+
+			return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+				== MessageBoxResult.Yes;
+		}
+
+		private bool ConfirmClear()
+		{
+			var message = "No words were entered. Saving will clear the stored word list."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Continue?";
+
+			return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+				== MessageBoxResult.Yes;
+		}
+
 		/// <summary>
 		/// Splits Text into runs of letters and hyphens, and any other character, digits included,
 		/// ends a word. A run that reaches five hyphens is dropped, and its remaining characters
 		/// are ignored up to the next separator. So "cat, a-b-c-d-e-f dog" yields cat and dog,
-		/// because the fifth hyphen after e removes the run and f is skipped.
+		/// because the fifth hyphen after e removes the run and f is skipped. Each dropped run,
+		/// including its ignored characters, is returned through rejected, here "a-b-c-d-e-f".
+		/// Hyphens after the fifth belong to the dropped run and never touch earlier words.
 		/// </summary>
-		private string[] ParseText()
+		private string[] ParseText(out string[] rejected)
 		{
 			var word = new List<string> { string.Empty };
+			var dropped = new List<string>();
 
 			var length = 0;
 			var isNormal = false;
@@ -106,6 +147,10 @@
 					{
 						word[word.Count - 1] += c;
 					}
+					else
+					{
+						dropped[dropped.Count - 1] += c;
+					}
 				}
 				else if (c == '-')
 				{
@@ -114,17 +159,20 @@
 						word[word.Count - 1] += c;
 						length++;
 					}
+					else
+					{
+						dropped[dropped.Count - 1] += c;
+					}
 
-					if (length == 5)
+					// Only the hyphen that reaches five drops the run; later hyphens in the same
+					// run are collected with it and must not remove an earlier word.
+					if (!isNormal && length == 5)
 					{
 						isNormal = true;
-						word.RemoveAt(word.Count - 1);
-						// Removing the run can empty the list; an empty entry is restored so the
-						// next letter has a slot to append to.
-						if (!word.Any())
-						{
-							word.Add(string.Empty);
-						}
+						dropped.Add(word[word.Count - 1]);
+						// The run's slot is emptied rather than removed, so the next word still
+						// has a slot to append to and earlier words stay where they are.
+						word[word.Count - 1] = string.Empty;
 					}
 				}
 				else
@@ -139,6 +187,7 @@
 				}
 			}
 
+			rejected = dropped.ToArray();
 			return word.Where(w => !string.IsNullOrEmpty(w)).ToArray();
 		}
 	}
